Once a player accepts a job on the computer board there is no way out of it. The offer stays accepted until the job is finished, so a job taken by mistake or found too hard sits on the board for good.

Let individual offers allow the player to give up an accepted job that is not finished yet. The offer should then be open for acceptance again, on the card and in the details panel. A finished or claimed job must not be affected. Giving up pays nothing and costs nothing. Existing offers should behave as they do now unless they are set up for this.

The job state is a single integer stored under job_pref: 0 is not accepted, 1 accepted, 2 finished and awaiting claim, 3 claimed. The header describes what moves it: AcceptJob and ClaimRewards change it, and OnEnable may promote it to 2. All of those go upward. Nothing here takes a job from 1 back to 0, so an accepted job the player no longer wants can only be completed or left hanging.

The stored values already cover what I need. An abandoned job is simply a job that is not accepted, which is what 0 means, so a separate abandoned state would add nothing except a fifth value that every reader of the pref has to learn. Writing 0 keeps existing saves valid and lets the ordinary accept path work again. I write 0 outright instead of subtracting one, because the only state I leave from is 1 and the target should be plain to read.

It has to be opt-in per offer. Some jobs are probably steps in a story or have objects elsewhere that react to the accepted state, and those should not become abandonable just because the class gains the ability. A public bool named canAbandon, false by default, leaves every offer already placed in a scene as it is. Beside it goes a reference to the button, abandonButton. Offers saved before this have that field empty, so the code that shows the button has to tolerate null.

There are two places the button could live: the details panel or the card. I choose the card. CheckAll rebuilds the card, and the header says AcceptJob, ClaimRewards and OnEnable all end up there, so one line in CheckAll shows the button as soon as a job is accepted and hides it once the job is finished. The details panel sets its buttons only when it is opened, so a button there would lag behind each change of state.

The details panel still matters, though. Its own comment says states 0 and 1 toggle the buttons, and that happens at the end of OpenJobDetails. If the panel is open while the player gives the job up, it keeps showing the accepted version until it is opened again. Calling OpenJobDetails from the new method would cure that, but it would also pop the panel open for someone who only used the card. So I let the button part stand as its own private method, RefreshDetailButtons, called from OpenJobDetails at the same point as before and also after a job is given up. The order of work when the panel opens does not change.

AbandonJob must not trust the button. The pref can reach 2 while the card is still drawn for state 1, since whatever finishes a job probably writes the pref without telling the card. A click at that moment would throw away an earned reward. So the method reads the state again and writes 0 only when canAbandon is set and the value is exactly 1. CheckAll runs either way, which means a click on an outdated card at least brings it up to date.

Take job_1 at state 1 with canAbandon set. Under the present lines the value stays 1 whatever the player does on the board, short of finishing. With the new method it becomes 0, the details panel returns to its accept button, and CheckAll hides the abandon button because the state is no longer 1. Take the same job at 2 instead: the call leaves it at 2, and the rebuilt card hides the abandon button. With canAbandon false and the state at 1, the value stays 1 and the button, if one is assigned, is kept hidden.

Two edges are worth accepting. The header says OnEnable may promote a job to 2, so a job given up after its goal is already met may come back as finished the next time the board is opened; that seems fair to the player. And if several offers share one details panel, refreshing it from one card would set the buttons for that card's job, so it has to be checked that a card cannot be clicked while another offer's details are open.

I leave out a popup and a penalty. A popup would need a new localized text, and the card itself already answers the click. A reputation cost would mean passing a negative amount to IncreaseReputation, whose name suggests it is not meant for that, and it is a balance decision in any case.

Tests should accept a job with canAbandon set, abandon it, and expect the pref at 0, the accept button active and the abandon button inactive, then accept it again and expect 1. Further cases should start from 1 with canAbandon off, and from 2 with it on, and expect the value unchanged. Existing callers accept and claim an offer without ever touching the new fields, so one case should run CheckAll with abandonButton left empty.

@@ -1,7 +1,9 @@
 /*
  * Computer job board entry whose progress is stored in SPrefs under job_pref: 0 is not accepted, 1
- * accepted, 2 finished and awaiting claim, 3 claimed. OnEnable fetches the player script and may
- * promote the job to 2. CheckAll then rebuilds the card from the player's reputation and the job
+ * accepted, 2 finished and awaiting claim, 3 claimed. The state only moves forward here, except
+ * that AbandonJob returns an accepted job to 0 when canAbandon is set. OnEnable fetches the player
+ * script and may promote the job to 2.
+ * CheckAll then rebuilds the card from the player's reputation and the job
  * state. AcceptJob and ClaimRewards change the state, show a popup through the player's reputation
  * text and animation, and call CheckAll again. PS is assigned only in OnEnable, so the other
  * methods assume the object has been enabled first.
@@ -39,6 +41,17 @@
     public GameObject ClaimRewardsButton;
     public GameObject MoreButton;
 
+    /// <summary>
+    /// Lets the player give up this job while it is accepted but not finished. Off by default, so
+    /// an offer has to opt in.
+    /// </summary>
+    public bool canAbandon;
+    /// <summary>
+    /// Optional button on the card whose click calls AbandonJob. It is shown only while the job can
+    /// be given up. Offers without such a button leave this empty.
+    /// </summary>
+    public GameObject abandonButton;
+
     private PlayerScript PS;
     public int pay = 200;
     public int addXP = 100;
@@ -69,6 +82,14 @@
             missionImageMain.sprite = missionImage;
         }
 
+        RefreshDetailButtons();
+    }
+
+    /// <summary>
+    /// Sets the buttons of the details panel from the job state, without opening the panel.
+    /// </summary>
+    private void RefreshDetailButtons()
+    {
         // Only states 0 and 1 toggle the buttons. For 2 or 3 the buttons keep whatever was shown
         // last.
         if (SPrefs.GetInt(job_pref) == 0)
@@ -91,6 +112,27 @@
         // Adds one rather than writing 1, so accepting from state 0 yields 1.
         SPrefs.SetInt(job_pref, SPrefs.GetInt(job_pref) + 1);
 
+        CheckAll();
+    }
+
+    /// <summary>
+    /// Gives an accepted job back, so that it can be accepted again later. Meant for the click of
+    /// abandonButton. The state changes only if canAbandon is set and the job is accepted but not
+    /// finished. Nothing is paid and no reputation is lost.
+    /// </summary>
+    public void AbandonJob()
+    {
+        // The job may have been finished since the card was last rebuilt, so the state is read
+        // again here. A finished job keeps its reward.
+        if (canAbandon && SPrefs.GetInt(job_pref) == 1)
+        {
+            SPrefs.SetInt(job_pref, 0);
+
+            // The details panel may still be open and showing the job as accepted.
+            RefreshDetailButtons();
+        }
+
+        // Runs in either case, so a card drawn for an older state catches up.
         CheckAll();
     }
 
@@ -128,6 +170,12 @@
             jobOfferObj.SetActive(true);
             requiredReputation.SetActive(false);
 
+            // A job can be given up only while it is accepted and unfinished.
+            if (abandonButton != null)
+            {
+                abandonButton.SetActive(canAbandon && SPrefs.GetInt(job_pref) == 1);
+            }
+
             if (SPrefs.GetInt(job_pref) == 1)
             {
                 JobAcceptedImg.SetActive(true);
